The three J1939 converters only work when the bound property is a uint. FMIs and source addresses are one-byte fields, so view models often hold them as byte or int. Binding such a property makes Convert throw on the unboxing cast, and ConvertBack hands back a boxed uint the property cannot take. The converters should accept any integral number on the way in, and return a matched number in the bound property's own integral type when it fits. Negative or oversized numbers should show sensibly instead of throwing. Boxed uint bindings must behave exactly as today.

Each of the three Convert methods starts with `uint fmi = (uint)value;`. That is an unboxing cast, so it succeeds only when the boxed object is exactly a uint. A boxed byte holding 3, or a boxed int holding 3, throws InvalidCastException even though the number is a perfectly good FMI. The comments in the file already say so, which makes the limitation deliberate rather than unknown. For J1939 data, though, it is a real gap: an FMI is five bits and a source address is one byte, so byte or int properties are the natural choice in a view model.

The return trip has the mirror problem. J1939FMIViewConverter.ConvertBack always returns a boxed uint. The two table converters return a matched dictionary key, also a boxed uint, whatever the targetType argument says. When the source property is a byte or an int, WPF then receives a uint it probably cannot assign. So two-way binding fails quietly or through a binding error.

Rather than copy the same widening logic into six methods, I want one small internal static class, J1939ConverterNumbers, with two helpers. ToUInt reads a boxed integral value as a nullable uint. ToTargetType boxes a uint as the integral type WPF asks for. Keeping the class internal means nothing outside the assembly starts to depend on it. The three public converter classes keep their names, attributes and signatures.

ToUInt accepts uint, byte and ushort directly. It accepts ulong when the value is at most uint.MaxValue. For the signed types sbyte, short, int and long it widens through System.Convert.ToInt64 and accepts values from 0 to uint.MaxValue. If the type is integral but the number falls outside that range, it returns null. For anything that is not integral, including null, its last line is `return (uint)value;`, which is the very unboxing cast the converters use today. A string therefore still throws InvalidCastException, and null still throws the NullReferenceException that unboxing null gives. I chose that on purpose over a fresh `throw new InvalidCastException()`, because the new exception would change the exception type for null.

I also considered System.Convert.ToUInt32 on the whole object. It would accept strings, doubles and booleans too, and it would round fractional values silently. That goes much further than "any integral number", and it would change what a wrongly typed binding does today. The explicit type tests keep the accepted set narrow and easy to follow.

What a converter does with a null from ToUInt depends on its job. In the two table converters a negative or oversized number cannot be a key, so they skip the lookup and return "Unknown", as they already do for unlisted keys. The view converter prints the number, so it prints the original value unchanged through System.Convert.ToString with the invariant culture. An int -1 shows as "-1", not as a blank. The blank stays reserved for 0xFF, the no-FMI value.

One detail matters inside the converter classes. Each class has its own method named Convert, so an unqualified Convert there would bind to the instance method. I therefore write System.Convert everywhere, in the helper class too, to match.

ToTargetType first strips Nullable so that byte? and int? work, then checks byte, sbyte, ushort, short, int, long and ulong. It converts only when the value fits: byte up to 255, sbyte up to 127, ushort up to 65535, short up to 32767, int up to int.MaxValue. long and ulong always fit. In every other case it returns the boxed uint, as today. That covers a null targetType, object, uint itself, string, any non-integral type, and a value too large for the requested type. The one table value that cannot fit a byte is key 999, "SHOW ALL SOURCES". Bound to a byte property it still comes back as uint 999, which is no worse than today. I note this in the _moduleAddr summary next to the existing remark about 999.

The unmatched sentinel needs care. Both table ConvertBack methods return -1 as a boxed int when nothing matches, and the comments point out the int-versus-uint mismatch. I could map -1 into signed targets, but -1 has no meaning for byte or uint targets. The task only asks for matched numbers to follow the target type, so -1 stays a boxed int in every case and its comment stays true. The view converter's ConvertBack has no sentinel. It computes `string.IsNullOrEmpty(a) ? 0xFF : uint.Parse(a)` into a uint local and passes that through ToTargetType, so an empty string bound to a byte property now gives (byte)255. uint.Parse still throws for text that is not a whole number within uint range, so that comment stays accurate.

Two examples show the difference. J1939FMIDescriptionConverter.Convert given a boxed int 3 throws InvalidCastException today. Afterwards ToUInt returns 3 and the result is "Voltage Above Normal, Or Shorted To High Source". J1939SourceAddressNameConverter.Convert given a boxed int -1 also throws today. Afterwards ToUInt returns null and the converter returns "Unknown". A boxed uint 0 still gives "Engine #1", and uint 0x90 still gives "Unknown".

On the return side, ConvertBack of "Engine #1" with targetType typeof(byte) returns a boxed uint 0 today and a boxed byte 0 afterwards. With targetType typeof(uint) or typeof(object) it returns the boxed uint 0 exactly as before. "Reserved" still yields the first matching key in enumeration order, now boxed in the target type, and "Unknown" still yields int -1.

Several comments have to follow the code. The file header should say that any integral number is read and that a match comes back in the bound property's type. The per-method comments about unboxing should say the cast now happens inside ToUInt, and that only non-integral values throw. In the name converter I rename the local from fmi to address. It is local, so nothing outside relies on it, and the old name made no sense for a source address.

A test should pin down several cases. Boxed uint inputs must still give identical strings in all three converters, including 255 giving an empty string in both FMI converters. Boxed byte, ushort, short and int inputs must give the same text as the equal uint. A negative int must give "Unknown" in the table converters and its own decimal text in the view converter. A boxed string and null must still throw InvalidCastException and NullReferenceException respectively. For ConvertBack, a byte target must return a byte and a nullable int target must return an int. A byte target for "SHOW ALL SOURCES" must return uint 999, and unmatched text must return int -1 whatever the target.

I also want a test for the view converter's ConvertBack with an empty string and a byte target returning byte 255, and with "300" and a byte target. The second case is worth deciding explicitly. Under my helper it returns uint 300, because 300 does not fit a byte, and ToTargetType falls back instead of throwing an OverflowException.

@@ -4,7 +4,8 @@
  * the bound value as uint and formats it or looks it up. Each ConvertBack goes the other way, and
  * the description and name converters search their static table by text. Both table-driven
  * converters show an unlisted number as "Unknown" and turn text that matches no entry back into
- * -1.
+ * -1. Convert reads any boxed integral number, not only uint, and ConvertBack returns a matched
+ * number in the integral type of the bound property when it fits there.
  */
 using System;
 using System.Windows.Data;
@@ -12,6 +13,55 @@
 
 namespace EllaVex.J1939.ValueConverter
 {
+    /// <summary>
+    /// Shared number handling for the J1939 converters. FMIs and source addresses are often held
+    /// as byte or int rather than uint, so the converters accept any integral type on the way in
+    /// and hand a matched number back in the type of the bound property.
+    /// </summary>
+    internal static class J1939ConverterNumbers
+    {
+        /// <summary>
+        /// Reads a boxed integral value as uint. Returns null when the number lies outside the uint
+        /// range, such as a negative int. Any other value, including null, is unboxed as uint and
+        /// so throws exactly as the converters always have.
+        /// </summary>
+        internal static uint? ToUInt(object value)
+        {
+            if (value is uint) return (uint)value;
+            if (value is byte) return (byte)value;
+            if (value is ushort) return (ushort)value;
+            if (value is ulong)
+            {
+                ulong u = (ulong)value;
+                return u <= uint.MaxValue ? (uint?)u : null;
+            }
+            if (value is sbyte || value is short || value is int || value is long)
+            {
+                long l = System.Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+                return l >= 0 && l <= uint.MaxValue ? (uint?)l : null;
+            }
+            return (uint)value;
+        }
+
+        /// <summary>
+        /// Boxes a number as the integral type WPF asks for in ConvertBack, including its nullable
+        /// form. A target that cannot hold the number, or one that is not integral, gets the boxed
+        /// uint as before.
+        /// </summary>
+        internal static object ToTargetType(uint value, Type targetType)
+        {
+            Type t = targetType == null ? null : (Nullable.GetUnderlyingType(targetType) ?? targetType);
+            if (t == typeof(byte) && value <= byte.MaxValue) return (byte)value;
+            if (t == typeof(sbyte) && value <= (uint)sbyte.MaxValue) return (sbyte)value;
+            if (t == typeof(ushort) && value <= ushort.MaxValue) return (ushort)value;
+            if (t == typeof(short) && value <= (uint)short.MaxValue) return (short)value;
+            if (t == typeof(int) && value <= (uint)int.MaxValue) return (int)value;
+            if (t == typeof(long)) return (long)value;
+            if (t == typeof(ulong)) return (ulong)value;
+            return value;
+        }
+    }
+
     /// <summary>
     /// Declares to WPF that this converter turns a uint FMI into a string and back.
     /// </summary>
@@ -20,9 +70,12 @@
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // This is an unboxing cast, so a bound value that is not a boxed uint, such as a boxed
-            // int or null, throws here instead of being converted.
-            uint fmi = (uint)value;
+            // Any boxed integral type is read as a number; a value that is not an integer, such as
+            // a string or null, still fails the unboxing cast inside ToUInt and throws.
+            uint? number = J1939ConverterNumbers.ToUInt(value);
+            // A negative or oversized number is no FMI at all and prints as it was given.
+            if (number == null) return System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            uint fmi = number.Value;
             // 0xFF serves as the no-FMI value and is shown as an empty string; every other value,
             // including numbers outside the listed FMI codes, prints in decimal.
             if (fmi != (uint)0xFF) return fmi.ToString();
@@ -32,10 +85,11 @@
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string a = (string)value;
-            // Mirrors Convert: null or empty text yields 0xFF. The conditional's type is uint, so
-            // both branches return a boxed uint. Text that is not a whole number within uint range
-            // makes uint.Parse throw.
-            return string.IsNullOrEmpty(a) ? 0xFF : uint.Parse(a);
+            // Mirrors Convert: null or empty text yields 0xFF. Text that is not a whole number
+            // within uint range makes uint.Parse throw. The number comes back in the bound
+            // property's integral type when it fits there, otherwise as a boxed uint.
+            uint fmi = string.IsNullOrEmpty(a) ? 0xFF : uint.Parse(a);
+            return J1939ConverterNumbers.ToTargetType(fmi, targetType);
         }
     }
 
@@ -81,10 +135,11 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            uint fmi = (uint)value;
+            uint? fmi = J1939ConverterNumbers.ToUInt(value);
             // E.g. 3 gives "Voltage Above Normal, Or Shorted To High Source", 25 gives "Unknown"
-            // and 255 gives an empty string.
-            if (_fmiDescriptions.ContainsKey(fmi)) return _fmiDescriptions[fmi];
+            // and 255 gives an empty string, whether boxed as uint, byte or int. A number outside
+            // the uint range, such as -1, also gives "Unknown".
+            if (fmi != null && _fmiDescriptions.ContainsKey(fmi.Value)) return _fmiDescriptions[fmi.Value];
             return "Unknown";
         }
 
@@ -96,10 +151,10 @@
             if (_fmiDescriptions.ContainsValue(a))
             {
                 foreach (var kvp in _fmiDescriptions)
-                    if (kvp.Value == a) return kvp.Key;
+                    if (kvp.Value == a) return J1939ConverterNumbers.ToTargetType(kvp.Key, targetType);
             }
             // Unmatched text, including "Unknown", returns -1 as a boxed int, while a match
-            // returns its key as a boxed uint.
+            // returns its key in the bound property's integral type, or as a boxed uint.
             return -1;
         }
     }
@@ -114,7 +169,8 @@
         /// Holds names for addresses 0x00-0x7F and 0xF8-0xFF; 0x80-0xF7 have no entry and display
         /// as "Unknown". 0x5A-0x7F all share the text "Reserved". Key 999 lies outside the one-byte
         /// address range, so it arrives only as a value supplied by the caller, and it shows as
-        /// "SHOW ALL SOURCES".
+        /// "SHOW ALL SOURCES". Converted back for a byte property it does not fit, so it stays a
+        /// boxed uint.
         /// </summary>
         static Dictionary<uint, string> _moduleAddr = new Dictionary<uint, string>
         {
@@ -259,12 +315,12 @@
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // The bound value is the source address; as with the FMI converters it must be a boxed
-            // uint or the unboxing cast throws.
-            uint fmi = (uint)value;
+            // The bound value is the source address; as with the FMI converters any boxed integral
+            // type is accepted, and anything else still fails the unboxing cast and throws.
+            uint? address = J1939ConverterNumbers.ToUInt(value);
             // E.g. 0x00 gives "Engine #1", 0xFF gives "GLOBAL", 0x90 gives "Unknown" and 999 gives
-            // "SHOW ALL SOURCES".
-            if (_moduleAddr.ContainsKey(fmi)) return _moduleAddr[fmi];
+            // "SHOW ALL SOURCES". A negative number, such as -1, gives "Unknown".
+            if (address != null && _moduleAddr.ContainsKey(address.Value)) return _moduleAddr[address.Value];
             return "Unknown";
         }
 
@@ -277,10 +333,10 @@
             if (_moduleAddr.ContainsValue(a))
             {
                 foreach (var kvp in _moduleAddr)
-                    if (kvp.Value == a) return kvp.Key;
+                    if (kvp.Value == a) return J1939ConverterNumbers.ToTargetType(kvp.Key, targetType);
             }
             // Unmatched text, including "Unknown", comes back as -1 in a boxed int, whereas a
-            // match returns a boxed uint.
+            // match returns its key in the bound property's integral type, or as a boxed uint.
             return -1;
         }
     }
